Let administrators enter several role types without reopening the New Role Type dialog each time. Today every successful add closes it, so setting up a handful of types means the same round trip for each one. Offer an "Add another after this" option, off by default. When it is ticked, a successful add should keep the dialog open, confirm what was added, and leave the fields empty for the next entry. Cancel should then read Close. However the dialog is closed after a successful add, it must report OK, so the caller knows there are new role types.

The dialog is built for exactly one role type. After the checks pass, btnOK_Click fills in the new BELLATORRoleType, adds it to the collection, commits the changes and sets DialogResult to OK. On a modal form that assignment is what ends the dialog, so a successful add and the end of the dialog are one event. The header comment says the same: a committed add sets OK and closes.

That is fine for one type and tiresome for five. Role types are the kind of data that tends to be entered in a batch when a system is set up, and here each entry costs a fresh trip to the command that opens the dialog. Nothing in the commit itself calls for the close; it is only the last line of the handler.

I want the new behaviour to be opt-in. A checkbox, chkAddAnother, unticked by default, leaves the ordinary path alone: commit, set OK, close. The main window constructs this dialog with no arguments, as does a test, so the constructor keeps its signature and nobody has to ask for the old behaviour. A second add button would also work, but the form's AcceptButton is btnOK, and with a checkbox the Enter key simply does whatever the user has ticked, which suits quick keyboard entry.

The subtle part is the dialog's result. If the user adds two types and then leaves through btnCancel, which is the form's CancelButton, the result would normally be Cancel. A caller that refreshes its list only on OK, which is probably what the main window does, would then miss two types that are already stored. So the result has to reflect what has been committed, not which button was pressed last.

I could turn btnCancel's own DialogResult into OK after the first add. That covers the button and Escape, but not the close box in the title bar, where Windows Forms supplies Cancel by itself. Overriding OnClosing catches every route in one place: if _addedCount is above zero, the result becomes OK before base.OnClosing runs. A handler of the Closing event therefore sees the right value too, and can still cancel the close.

The count goes up immediately after CommitCollection returns. If the commit throws, the exception leaves the handler as it does now, the count stays where it was, and a user who then cancels out of a dialog with no successful adds still produces Cancel. If an earlier add did succeed, closing after a later failure gives OK, which is correct because that earlier type is in the database.

Take an example: the user types Auditor, leaves the box unticked and presses OK. Under the present lines the type is committed, DialogResult becomes OK and the dialog closes. Under the new lines _addedCount goes from 0 to 1, the checkbox test is false, DialogResult becomes OK, and OnClosing sets the same value again. The caller sees no difference.

Now the same name with the box ticked. After the commit the count is 1, both text boxes are emptied, the label reads "Role Type 'Auditor' added. 1 added so far." and the handler returns without touching DialogResult. If the user then enters Trainer, the label reports 2 added so far. Pressing the close box at that point returns OK. If the user ticks the box but closes without adding anything, the count is 0 and the result is still Cancel.

The confirmation shares lblMessage with the refusals, and the label is set up with a red ForeColor. A success message in red would look like an error, so I show it in SystemColors.ControlText. The colour then has to return to red before the next check can write a refusal, so btnOK_Click resets it at its start. It also blanks the text there; otherwise a commit that throws on the second entry would leave the previous confirmation standing, now in red. The small side effect is that an old refusal also disappears as soon as OK is pressed again.

Once something has been committed, a button that says Cancel promises an undo the dialog cannot deliver. Changing its caption to Close after the first kept-open add removes that promise. Text typed for a next type but not yet confirmed with OK is dropped on Close, just as Cancel drops it now; a confirmation prompt there seems more than this small dialog needs.

Focus matters for the batch case. If the user clicks OK with the mouse, focus sits on that button, so the code moves it back to txtRoleType once the boxes are empty. The tick itself stays, because someone entering a series should not have to set it every time, and clearing it before the last entry brings back the close on OK. In the controls list the checkbox goes after the description and before the message label, so that tabbing reaches it before btnOK.

Duplicates within one sitting should need no extra work. The header comment says the handler loads all role types to refuse an exact duplicate, and that happens on each press of OK with a name entered, so a type committed a moment ago is among the ones compared. That comment also states that only a committed add closes the dialog and that it always does, which stops being true, so its last sentences need rewriting.

A test should pin down four things: an unticked add still ends with OK; a ticked add commits, empties both boxes, keeps the dialog open and sets no result; closing after that add yields OK by way of btnCancel as well as the close box; and closing with no add yields Cancel. A refusal straight after a confirmation is worth a check too, to see that the label is red again. The count lives as long as the dialog object, so an instance shown a second time would still report OK; the main window creates a new one, so that should not matter in practice.

@@ -1,8 +1,10 @@
 /*
  * Checks the trimmed role-type name and loads all role types to refuse an exact duplicate. It then
  * commits one new type with a GUID key and the description as typed. A failed check sets
- * lblMessage and returns with the dialog still open. Only a committed add sets DialogResult to OK
- * and closes the dialog.
+ * lblMessage and returns with the dialog still open. A committed add sets DialogResult to OK and
+ * closes the dialog, unless chkAddAnother is ticked: then the boxes are emptied for the next type
+ * and the dialog stays open. Once a type has been committed, the dialog reports OK however it is
+ * closed, so the caller knows that there are new role types.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,10 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkAddAnother;
 		private BELLATORApp _app;
+		// Number of role types committed since this dialog was created.
+		private int _addedCount = 0;
 
 		public NewRoleTypeDialog()
 		{
@@ -37,6 +42,7 @@
 			this.txtRoleType = new System.Windows.Forms.TextBox();
 			this.lblRoleDescription = new System.Windows.Forms.Label();
 			this.txtRoleDescription = new System.Windows.Forms.TextBox();
+			this.chkAddAnother = new System.Windows.Forms.CheckBox();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -75,6 +81,13 @@
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(326, 32);
 			// 
+			// chkAddAnother
+			// 
+			this.chkAddAnother.Location = new System.Drawing.Point(16, 121);
+			this.chkAddAnother.Name = "chkAddAnother";
+			this.chkAddAnother.Size = new System.Drawing.Size(160, 20);
+			this.chkAddAnother.Text = "Add another after this";
+			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(186, 120);
@@ -96,7 +109,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(358, 156);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblRoleType, this.txtRoleType, this.lblRoleDescription, this.txtRoleDescription, this.lblMessage, this.btnOK, this.btnCancel});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblRoleType, this.txtRoleType, this.lblRoleDescription, this.txtRoleDescription, this.chkAddAnother, this.lblMessage, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -108,6 +121,9 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// An earlier add may have left its confirmation here, in the normal text colour.
+			lblMessage.Text = "";
+			lblMessage.ForeColor = System.Drawing.Color.Red;
 			string roleTypeName = txtRoleType.Text.Trim();
 			// The name is trimmed first, so input made only of spaces counts as empty.
 			if(roleTypeName == "")
@@ -132,7 +148,43 @@
 			roleType.RoleDescription = txtRoleDescription.Text;
 			roleTypes.Add(roleType);
 			_app.DBManagerObj.CommitCollection(roleTypes.GetChanges());
+			// Counted only after the commit, so a commit that throws leaves the count as it was.
+			_addedCount++;
+			if(chkAddAnother.Checked)
+			{
+				PrepareForNext(roleTypeName);
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Confirms the role type just added and empties the boxes for the next one.
+		/// </summary>
+		/// <param name="addedName">Name of the role type that was committed.</param>
+		private void PrepareForNext(string addedName)
+		{
+			txtRoleType.Text = "";
+			txtRoleDescription.Text = "";
+			// Red is kept for refusals; a confirmation uses the normal text colour.
+			lblMessage.ForeColor = System.Drawing.SystemColors.ControlText;
+			lblMessage.Text = "Role Type '" + addedName + "' added. " + _addedCount + " added so far.";
+			// What has been committed can no longer be cancelled from here.
+			btnCancel.Text = "Close";
+			txtRoleType.Focus();
+		}
+
+		/// <summary>
+		/// Reports OK once a role type has been committed, whichever way the dialog is closed.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Close, Escape and the title bar would otherwise report Cancel and hide the adds.
+			if(_addedCount > 0)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnClosing(e);
 		}
 	}
 }
